The media window can turn slides into a GIF or an FLV video, but not into MP4. Few current players, browsers or sites still accept FLV, so users have to convert the file again elsewhere. Please add an MP4 video export ("导出MP4视频"). It should use the same slides, per-slide seconds and output folder as the FLV export, and the seconds label should say that it applies to MP4 too.

Today `Flv` does all the video work in one method. It renders the slides to PNG frames in a `frames` subfolder and renames them to an unbroken `frame%d.png` sequence. It then feeds that pattern to ffmpeg with `-framerate 1/` plus the chosen seconds, writes `name.flv` with the `flv1` codec, deletes the subfolder and opens the folder. Only the file extension and the output codec are specific to FLV. The rendering, the renaming, the input framerate and the cleanup are exactly what an MP4 export needs as well.

So rather than copy that method, I move its body into a shared `ExportVideo(string extension, Action<FFMpegArgumentOptions> codec)`. The extension goes into the output file name, and the callback is passed straight to `OutputToFile`. `Flv` becomes a one-line call with `"flv"` and `o.WithVideoCodec("flv1")`, so the FLV output is the same as before. A new `Mp4` passes `"mp4"` with `VideoCodec.LibX264`. That enum comes from `FFMpegCore.Enums`, which the file already imports for `AudioCodec`. A second button, "导出MP4视频", sits under the FLV one with a matching tooltip. The label "每页秒数（GIF、FLV）" becomes "每页秒数（GIF、FLV、MP4）", since the same `seconds` control now drives three exports. I also considered adding an extension or codec dropdown next to the FLV button. That would hide the choice one step away from the buttons the window already uses for each format, so a separate button fits better.

The main edge case is frame size. x264 with the yuv420p pixel format needs an even width and height, and yuv420p is the format common players expect, so I request it explicitly with `-pix_fmt yuv420p`. The frames are `pwidth` wide, and their height comes from `SlidePictures` as `(int)(w * SlideHeight / SlideWidth)`. Both sides can therefore be odd. A scale filter, `scale=trunc(iw/2)*2:trunc(ih/2)*2`, rounds each side down to even. I pass it through `WithCustomArgument`, as the input side already does for `-framerate`. The filter contains no spaces, so it survives the argument string unquoted. FLV needs none of this and keeps its plain codec option.

Two examples on a 960 by 540 point slide. With pwidth 1280, the frames are 1280 by 720: FLV gives `name.flv` as now, and MP4 gives a 1280 by 720 `name.mp4` with each slide shown for the chosen seconds. With pwidth 1001, the height is `(int)563.06` = 563, so the frames are 1001 by 563. x264 would refuse that size in yuv420p, but the filter scales it to 1000 by 562 and the encode succeeds.

Nothing else in the file has to change. The comment about the `true` overwrite argument now speaks of the output file in general rather than of .flv. The note that flv1 is ffmpeg's FLV encoder moves into `Flv`. The callers only construct the window, so they are unaffected. A test should check three things. Both buttons should produce a file with the right extension. An odd pwidth should still yield a playable MP4 with even sides. Finally, selecting slides 2 and 5 should give a two-frame video in slide order, whichever format is chosen.

@@ -38,10 +38,11 @@
         {
             AddButton("导出PNG", () => Pictures("png"), "所选形状或幻灯片导出为PNG图片");
             AddButton("导出JPG", () => Pictures("jpg"), "所选形状或幻灯片导出为JPG图片");
-            AddLabel("每页秒数（GIF、FLV）");
+            AddLabel("每页秒数（GIF、FLV、MP4）");
             seconds = AddRow(new NumericUpDown { Minimum = 1, Maximum = 60, Value = 2 }, 23);
             AddButton("导出GIF动画", Gif, "所选幻灯片（未选则全部）导出为GIF动画");
             AddButton("导出FLV视频", Flv, "所选幻灯片（未选则全部）导出为FLV视频");
+            AddButton("导出MP4视频", Mp4, "所选幻灯片（未选则全部）导出为MP4视频");
             AddButton("导出MP3音频", Mp3, "所选幻灯片（未选则全部）中链接的声音转为MP3");
         }
 
@@ -132,6 +133,21 @@
 
         void Flv()
         {
+            // flv1 is ffmpeg's FLV video encoder.
+            ExportVideo("flv", o => o.WithVideoCodec("flv1"));
+        }
+
+        void Mp4()
+        {
+            // libx264 in yuv420p, which common players expect, needs an even width and height, so
+            // the scale filter rounds an odd side down by one pixel.
+            ExportVideo("mp4", o => o.WithVideoCodec(VideoCodec.LibX264).WithCustomArgument("-pix_fmt yuv420p -vf scale=trunc(iw/2)*2:trunc(ih/2)*2"));
+        }
+
+        // Renders the slides as frames and encodes them into name.extension beside the
+        // presentation, with the output options that codec sets.
+        void ExportVideo(string extension, Action<FFMpegArgumentOptions> codec)
+        {
             string folder = Folder(), temp = Directory.CreateDirectory(Path.Combine(folder, "frames")).FullName;
             var frames = SlidePictures(temp, "png");
             // Renaming gives ffmpeg's frame%d.png pattern an unbroken sequence from frame0,
@@ -139,9 +155,9 @@
             for (int i = 0; i < frames.Count; i++) File.Move(frames[i], Path.Combine(temp, "frame" + i + ".png"));
             // The false argument skips the existence check, because the pattern is not a real
             // file. With -framerate 1/2, each picture lasts 2 seconds. The true argument on output
-            // lets an existing .flv be overwritten, and flv1 is ffmpeg's FLV video encoder.
+            // lets an existing video of the same name be overwritten.
             FFMpegArguments.FromFileInput(Path.Combine(temp, "frame%d.png"), false, o => o.WithCustomArgument("-framerate 1/" + seconds.Value))
-                .OutputToFile(Path.Combine(folder, Path.GetFileNameWithoutExtension(app.ActivePresentation.Name) + ".flv"), true, o => o.WithVideoCodec("flv1"))
+                .OutputToFile(Path.Combine(folder, Path.GetFileNameWithoutExtension(app.ActivePresentation.Name) + "." + extension), true, codec)
                 .ProcessSynchronously();
             Directory.Delete(temp, true);
             Open(folder);
